A message that is read and then published again loses its AMQP type and app id, although consumers often dispatch on the type. Keep both values with the message and carry them over on republishing, leaving them unset when the publisher set none. Expiration should still not be carried over.

When a message is built from a delivery, the object initialiser takes the string properties it knows, such as ReplyTo, CorrelationId, ContentType and ContentEncoding, from the client's properties. The type and app-id properties of AMQP 0-9-1 have no counterpart among the message's members, so they are dropped at that point. FillBasicProperties can then only write back what the message holds. The queue service publishes with properties filled this way on a fresh CreateBasicProperties object, so the outgoing copy has neither value. A consumer that picks its handler by type can no longer tell what the copy is.

I want two more string members, read in the initialiser and written in FillBasicProperties under the same null check as their neighbours. Putting the values into Headers would need no new members, but it would show them as headers the publisher never sent and would still not set the real AMQP properties. I name the first one MessageType rather than Type, so that it does not get in the way of System.Type in this class or in RMQStreamMessage, which derives from it.

Take a delivery with type "order.created" and app id "billing". Today the refilled properties have both unset; with the new lines they hold "order.created" and "billing". If a delivery has a type but no app id, MessageType is set, AppId is null, and only the type is written, so an app id already present on the target properties stays. A test should pin down both cases, checking presence as well as value on the outgoing properties.

Expiration is also lost in the same way, but I leave that alone and say so in a comment: carrying it over would make republished copies start disappearing from their new queue, which is a different decision. The other risk is binary-serialised messages written before these members exist. I mark the two backing fields as optional so that such data should still load, with null in both. Showing the values in the message list would need columns elsewhere and can follow separately.

@@ -55,6 +55,19 @@
         public string CorrelationId { get; set; }
         public string ContentType { get; set; }
         public string ContentEncoding { get; set; }
+        /// <summary>
+        /// The AMQP type property, an application-defined name for the kind of message; null when
+        /// the publisher set none. The backing field is optional so that messages serialized
+        /// without it can still be read.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public string MessageType { get; set; }
+        /// <summary>
+        /// The AMQP app-id property, naming the publishing application; null when the publisher set
+        /// none. Optional in serialized data, like MessageType.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public string AppId { get; set; }
         public DateTime SentTime { get; set; }
         public string SourceExchange { get; set; }
         public string RoutingKey { get; set; }
@@ -105,6 +118,8 @@
                 CorrelationId = props.CorrelationId,
                 ContentType = props.ContentType,
                 ContentEncoding = props.ContentEncoding,
+                MessageType = props.Type,
+                AppId = props.AppId,
                 SentTime = props.IsTimestampPresent() ? DateTimeOffset.FromUnixTimeSeconds(props.Timestamp.UnixTime).UtcDateTime : default,
                 Priority = props.Priority,
                 DeliveryMode = props.DeliveryMode,
@@ -125,6 +140,10 @@
             if (CorrelationId != null) props.CorrelationId = CorrelationId;
             if (ContentType != null) props.ContentType = ContentType;
             if (ContentEncoding != null) props.ContentEncoding = ContentEncoding;
+            // Expiration is not carried over: the republished copy would start to expire in its
+            // new queue.
+            if (MessageType != null) props.Type = MessageType;
+            if (AppId != null) props.AppId = AppId;
             // SentTime from CreateFromResult has Kind Utc, so the round trip gives back the same
             // Unix seconds; an Unspecified time would be read as local time.
             if (SentTime != default) props.Timestamp = new AmqpTimestamp(new DateTimeOffset(SentTime).ToUnixTimeSeconds());
